The icon panels in the makeup screen's second bar always open at their top row. A player who scrolls down the hair icons, tries one, closes the bar and opens it again has to scroll the whole way back to compare it with its neighbours. Each panel should reopen where the player left it, separately for every panel and for as long as the screen lives. A panel opened for the first time still starts at the top, and no panel may open past its last row. Designers should be able to switch this off in the inspector.

ShowSecondBar prepares the scroll content in two steps: it gives m_SecondContent the height of the incoming panel, then sets its anchoredPosition to Vector2.zero. The second step runs on every opening, whichever panel arrives and however often it has been open before. That is the whole cause of the annoyance. Nothing reads the content's position before it is overwritten, so the place the player had reached is lost.

Take a panel 900 high in a viewport 500 high, with the player scrolled to an offset of 300. Closing leaves the panel where it is, because a panel stays in the content until ClearSecondBarContent parks it. On the next opening the present lines park it, bring it back, set the height to 900 and the position to zero, so the player sees rows 0 to 500 instead of 300 to 800. With an offset kept per panel, the same sequence ends at 300.

The natural moment to record the offset is parking. ClearSecondBarContent takes the outgoing panel from the first child of m_SecondContent, and at that point the content still holds the scroll position that belongs to that panel. I record it before the SetParent call, so the pair of panel and position is certain to match. Recording in HideSecondBar instead would miss the case where one panel is swapped directly for another without closing the bar, and it could catch a list that is still gliding. Parking covers both routes with one line.

Reopening the same panel is the common case, and it works with this order. The panel is normally still the content's child when it is asked for again, so it is parked, its offset is stored, and then the opening code reads that fresh value back a few lines later. The store has to be written before it is read within a single call, and it is, because the panel is parked before the content is laid out.

I key the store by the panel's RectTransform in a dictionary. Two named floats for hairIcons and umbrellaIcons would be shorter, but the bar argument can be any panel, and a third one would silently go without. A dictionary needs System.Collections.Generic, which is the only new import. The store is private and not saved anywhere, so it starts empty with each new controller, which fits a convenience that should last only as long as the screen.

A stored offset cannot be applied blindly. If the list is elastic, it may be parked while pulled beyond its end, and a panel's height may differ between two openings. So I clamp on the way out: the lower limit is 0, and the upper limit is the panel's height minus the viewport's height, never less than 0. In the 900 by 500 example a recorded 430 opens at 400, and a recorded minus 30 opens at 0. A panel only 400 high in the same viewport has an upper limit of 0 and always opens at its top, as it does now.

The viewport is simply the content's parent, so I read it from there when it is needed and keep no second cached reference. For the panel height I use sizeDelta.y, the same figure the content height is already set from, so the clamp and the layout cannot disagree. The positive direction rests on the content being anchored at its top, which the existing treatment of zero as the top already implies; the scene's anchors are worth a quick check all the same.

There is one more way to lose the offset. If the player flings the list and another panel is shown without the bar being closed, the ScrollRect may still carry velocity and drift away from the position I have just set. With everything opening at zero a fling back towards the top hardly matters, since the elastic edge pulls the list back, but from the middle of a list it would be visible, and the drifted value would then be recorded. I therefore call StopMovement on the ScrollRect above the content when there is one. If none is found, the position is still set.

The opening animation can stay as it is. The panel itself starts half its height up and tweens to zero inside the content, and that movement is independent of the content's own offset. The content is already in place when the bar slides in, so the player sees the usual slide ending on the remembered rows. The timeline comment gains a sentence about this, because otherwise a reader may take the panel's movement for the scroll being restored.

For the switch I add a public bool that defaults to true. Unity shows it in the inspector, and scenes saved before the field exists get the initialiser's value, so the improvement arrives without touching them. When it is off, opening yields 0, exactly the present result, and parking drops the panel's entry. Without that removal, turning the option on again at runtime could bring back an offset from long before. I prefer a field to an extra parameter on ShowSecondBar, because that method is probably wired to buttons in the inspector, and a changed signature would break those bindings.

Existing callers keep what they get. The level test opens the hair and umbrella panels and taps icons in them, and a first opening finds no entry and starts at zero as before. One thing to check in the scene is whether a panel is already placed inside the content with a nonzero content position. Such a panel would have that authored position recorded when it is first parked, though the clamp would still keep it within its rows.

A test should scroll a tall panel, close and reopen it, and expect the same offset; then open another panel and expect 0, and return to the first and expect its own value again. It should also push the content past its end and expect the upper limit, use a panel shorter than the viewport and expect 0, and repeat the first case with the option off and expect 0.

@@ -5,12 +5,15 @@
  * bars. ShowUI is a coroutine for the opening animation. ShowSecondBar and HideSecondBar swap the
  * two bars with delayed tweens, and show a BlockLayer first and remove it when the incoming bar's
  * tween completes. The panel placed in the second bar stays there until ClearSecondBarContent
- * parks it, so HideSecondBar can tell which panel was open.
+ * parks it, so HideSecondBar can tell which panel was open. Parking also records how far the panel
+ * was scrolled, so each panel reopens at the rows where the player left it. These records are kept
+ * in memory only and end with this object.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MakeupUIController : MonoBehaviour
 {
@@ -27,6 +30,13 @@
 
     public RectTransform hairIcons;
     public RectTransform umbrellaIcons;
+
+    // When this is off, every panel opens at its top row, however far it was scrolled before.
+    public bool keepScrollPosition = true;
+
+    // The content's y offset for each panel at the moment the panel was last parked. A panel that
+    // has not been parked yet has no entry.
+    private readonly Dictionary<RectTransform, float> m_ScrollOffsets = new Dictionary<RectTransform, float>();
 
     void Awake()
     {
@@ -168,7 +178,9 @@
     /// <summary>
     /// Timeline: input is blocked and the old panel parked at 0s, the first bar leaves between 0.4s
     /// and 0.8s, the second bar enters between 1.0s and 1.4s and then unblocks input, and the panel
-    /// scrolls into place between 1.4s and 2.15s.
+    /// scrolls into place between 1.4s and 2.15s. The content already has the panel's opening
+    /// offset when the bar enters, so that last movement is the panel's own and does not change
+    /// the scroll position.
     /// </summary>
     public void ShowSecondBar(RectTransform bar)
     {
@@ -195,10 +207,10 @@
         // The panel starts half its height up and tweens to y = 0, e.g. a 400-high panel slides
         // down from 200.
         bar.anchoredPosition = new Vector2(0, bar.sizeDelta.y / 2);
-        // The content height is set to the panel's height and the scroll position reset to the
-        // top.
+        // The content height is set to the panel's height, and the scroll position to where the
+        // player left this panel, or to the top on its first opening.
         m_SecondContent.sizeDelta = new Vector2(m_SecondContent.sizeDelta.x, bar.sizeDelta.y);
-        m_SecondContent.anchoredPosition = Vector2.zero;
+        ApplyScrollOffset(bar);
 
         secondBar.DOKill(false);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 1);
@@ -245,14 +257,63 @@
     }
 
     /// <summary>
+    /// Must be called while the content still has the scroll position that belongs to the panel,
+    /// i.e. before another panel is placed in it.
+    /// </summary>
+    void RememberScrollOffset(RectTransform panel)
+    {
+        if (keepScrollPosition)
+        {
+            m_ScrollOffsets[panel] = m_SecondContent.anchoredPosition.y;
+        }
+        else
+        {
+            // Dropping the entry keeps an outdated offset from coming back if the option is
+            // switched on again later.
+            m_ScrollOffsets.Remove(panel);
+        }
+    }
+
+    void ApplyScrollOffset(RectTransform panel)
+    {
+        // A list that was flung just before a direct swap of panels would otherwise glide away from
+        // the position set here.
+        var scrollRect = m_SecondContent.GetComponentInParent<ScrollRect>();
+        if (scrollRect)
+        {
+            scrollRect.StopMovement();
+        }
+
+        m_SecondContent.anchoredPosition = new Vector2(0, GetOpeningScrollOffset(panel));
+    }
+
+    float GetOpeningScrollOffset(RectTransform panel)
+    {
+        float offset;
+        if (!keepScrollPosition || !m_ScrollOffsets.TryGetValue(panel, out offset))
+        {
+            return 0;
+        }
+
+        // The offset may have been recorded while the list was pulled past one of its ends, so it
+        // is limited to the real scroll range, e.g. 0 to 400 for a 900-high panel in a 500-high
+        // viewport. A panel shorter than the viewport always opens at 0.
+        var viewport = m_SecondContent.parent as RectTransform;
+        float maxOffset = Mathf.Max(0, panel.sizeDelta.y - viewport.rect.height);
+        return Mathf.Clamp(offset, 0, maxOffset);
+    }
+
+    /// <summary>
     /// Only the first child is moved, since the content holds one panel. It goes back under this
-    /// object, far off screen at (2000, 2000) and inactive, ready for a later ShowSecondBar.
+    /// object, far off screen at (2000, 2000) and inactive, ready for a later ShowSecondBar. Its
+    /// scroll offset is recorded first.
     /// </summary>
     void ClearSecondBarContent()
     {
         if (m_SecondContent.childCount > 0)
         {
             var child = m_SecondContent.GetChild(0) as RectTransform;
+            RememberScrollOffset(child);
             child.SetParent(this.transform);
             child.anchoredPosition = new Vector2(2000, 2000);
             child.gameObject.SetActive(false);
